The legacy import only accepts a maximum pulse written as a whole number, although the record stores it as a double. A legacy record whose Maximalpuls text is "142,5" or "142.5" makes the import throw, so the beta-blocker name and the medication text of that record are lost too. Please let the import take over maximum pulse values with decimals, written with either a comma or a point, and give the same result whatever regional settings the machine uses. Whole numbers, empty text and text that is no number should behave as they do today.

The maximum pulse is declared as a double, both in the field type and in the DataFieldTypes.Double of its attribute, so the record can hold a fractional value. The legacy import is narrower than that: it hands the Maximalpuls text to int.Parse, and the comment above that statement says outright that the text must be an integer. The restriction comes only from the choice of parser, not from what the record can store.

The cost is larger than one lost decimal. With "142,5" or "142.5", int.Parse throws a FormatException, and nothing around the statement catches it. The exception leaves the import before the medication text is read and before the record is returned, so the beta-blocker name already copied into the object goes with it. Whether the caller skips the module or gives up on the whole import still has to be checked, but either way this record does not arrive.

The obvious swap is double.Parse on the same text, and I don't want that. It follows the current culture and allows group separators by default, so under German settings "142.5" has its point taken as a group separator and comes out as 1425. That is worse than the present exception, because a wrong maximum pulse would be stored silently. Instead I turn commas into points and parse with the invariant culture, using styles that permit white space, a sign and a decimal point but no grouping. The meaning of the text then no longer depends on the machine that runs the import.

I also want whole numbers to be left strictly alone. If the text has neither a comma nor a point, it still goes through int.Parse unchanged, so "160" gives 160.0 before and after, and "abc" still throws a FormatException. An integer too large for int keeps raising its OverflowException as well, which would quietly change if everything were sent through the double parser. The existing checks for a missing node and for empty text stay in front of the conversion, so those cases still leave Maxpuls at 0.

For the new cases, "142,5" and "142.5" both throw today and both give 142.5 afterwards, and "160,0" becomes 160.0. Text with two separators, such as "1.200,5", turns into "1.200.5" after the replacement and is rejected with a FormatException, just as int.Parse rejects it now. One reading is a deliberate choice: a single separator always marks decimals, so "1.200" becomes 1.2 where it throws today. A maximum pulse in the thousands makes no sense, so I prefer that rule to guessing at grouping from the number of digits.

The conversion is more than the one-line statement can carry legibly, so it goes into a small private static method of the record class, with the separator rule documented there. The comment at the call currently claims that an integer is required and has to change with it. I also describe the accepted notation at the top of the file and on the field, since the field is where someone would look to learn that decimals are possible. The field's name, type and attribute stay as they are, so the table column is unaffected, and the module code that loops over ModuleData records compiles as before. That code may now meet a fractional Maxpuls from an import, so it is worth checking that its output doesn't assume whole numbers.

A test should import a legacy node with "160", "142,5" and "142.5" and expect 160.0, 142.5 and 142.5, running each under both a German and an English culture, because the culture is what would break a careless version. It should also confirm that the name and medication text arrive alongside a fractional pulse, that empty text leaves 0, and that "abc" and "1.200,5" still raise a FormatException.

@@ -1,10 +1,12 @@
 /*
  * Defines the persisted medication record (beta-blocker name, maximum pulse, free medication text)
  * of the "Medikamente" table and converts legacy XML into such a record; it produces no XML of its
- * own.
+ * own. The legacy maximum pulse may be a whole number or carry decimals, written with a comma or
+ * a point.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using EvmeVio.Application;
 using EvmeVio.Application.Database;
@@ -21,6 +23,9 @@
         /// Beta-blocker name, stored as VarChar with a size of 150.
         /// </summary>
         [DataField("betablocker", false, DataFieldTypes.VarChar, 150)] public string Betablocker;
+        /// <summary>
+        /// Maximum pulse, which may have decimals. It stays 0 when a legacy record has no value.
+        /// </summary>
         [DataField("maxpuls", false, DataFieldTypes.Double)] public double Maxpuls;
         [DataField("medikamente", false, DataFieldTypes.Text)] public string Medikamente;
 
@@ -49,9 +54,10 @@
                 if (names != null) if (names.Value != null) med.Betablocker = names.Value;
 
                 XmlNode maxPuls = medikamenteNode.SelectSingleNode("data/ModuleData/Maximalpuls/text()");
-                // The text must be an integer for int.Parse, e.g. "160" becomes 160.0; empty or
-                // missing text leaves Maxpuls at 0.
-                if (maxPuls != null) if (!string.IsNullOrEmpty(maxPuls.Value)) med.Maxpuls = int.Parse(maxPuls.Value);
+                // Whole numbers and decimals are both taken over, e.g. "160" becomes 160.0 and
+                // "142,5" becomes 142.5; empty or missing text leaves Maxpuls at 0.
+                if (maxPuls != null)
+                    if (!string.IsNullOrEmpty(maxPuls.Value)) med.Maxpuls = ParseMaxpuls(maxPuls.Value);
 
                 XmlNode medikamente = medikamenteNode.SelectSingleNode("data/ModuleData/Medikamente/text()");
                 if (medikamente != null) if (medikamente.Value != null) med.Medikamente = medikamente.Value;
@@ -61,5 +67,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Converts the maximum pulse text of a legacy record into the value kept in Maxpuls.
+        /// Text without a comma or point is read as an integer. Otherwise the comma and the point
+        /// both count as decimal separator, whatever culture the import runs under.
+        /// </summary>
+        /// <param name="text">Non-empty text of the legacy Maximalpuls element.</param>
+        /// <returns>The maximum pulse including any decimals.</returns>
+        /// <exception cref="System.FormatException">The text is not a number.</exception>
+        private static double ParseMaxpuls(string text)
+        {
+            string normalized = text.Replace(',', '.');
+            if (normalized.IndexOf('.') < 0) return int.Parse(text);
+
+            // Group separators are not allowed: "1.200,5" has two points after the replacement and
+            // is rejected instead of being read as a different number.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return double.Parse(normalized, styles, CultureInfo.InvariantCulture);
+        }
     }
 }
